When a training pulse has no result and arrives as -1, the evaluation output reports the matching fat-burner pulse as -11. That looks like a computed number, so anyone checking for -1 misses the failure. For the bicycle, rowing machine and full-body movement, the fat-burner value should also be -1 when its base pulse is -1. Real pulses must keep giving the values they give today.

The constructor of `ExternalPWCEvaluationResult` copies each training pulse into its field and fills three fat-burner fields by subtracting 10 from the base pulse. It does so unconditionally. The base value can be -1, which the summary on the constructor calls the fallback, and the same comment admits that the result is then -11. So the behaviour is known and written down, but it is still wrong for whoever reads the output: -1 is a marker, not a number of beats, and arithmetic on a marker destroys it.

Take a bicycle pulse of -1. Under the present lines `TrainPulseBicycle` is -1 while `TrainPulseFatBurnerBicycle` is -11, so one missing result appears in two different forms within one document. A reader that tests for -1 recognises the first and takes the second for a pulse. With the new lines both are -1. A bicycle pulse of 132 gives 122 before and after, because the subtraction is untouched for real values.

I want the rule in one place, so a small private static helper does the conversion and the constructor calls it three times. Repeating a conditional in each assignment would work too, but three copies of the same check can drift apart. Two private constants name the marker and the offset of 10, so the check and the subtraction explain themselves. All of this stays private, because XmlSerializer only handles public members and the document must not gain an element. I also considered throwing on -1, but that would discard the other pulses and the evaluation value along with the missing one, which is far worse than a clearly marked gap.

The check is for exactly -1, not for anything negative or below 10. Pulses come from a formula that adds a scaled reserve to the neutral heart rate, so such values are unlikely, and widening the check would quietly alter results that nobody has asked to alter. A base pulse of 5 therefore still gives -5. A base pulse of 9 still gives -1, which collides with the marker, but no plausible training pulse is that low. The recom and upper-body pulses are passed straight through and have no fat-burner counterpart, so they need nothing. The constructor summary does have to change, since its sentence about -11 would become false.

The visible effect is that the fat-burner fields now carry -1 where they carried -11. It still has to be checked whether any consumer of the output matches on -11, though that seems improbable. A test should build one result with a mixture, say -1 for the bicycle and 132 for the rowing machine, and expect -1 and 122 in their fat-burner fields. That pins down that each pulse is judged separately. A second case with -1 for full-body movement covers the remaining field.

@@ -48,18 +48,19 @@
         }
 
         /// <summary>
-        /// Each fat-burner pulse is its base pulse minus 10, so 132 gives 122 and the -1 fallback
-        /// gives -11. The Recom and upper-body values have no fat-burner field.
+        /// Each fat-burner pulse is its base pulse minus 10, so 132 gives 122. A base pulse of -1
+        /// means no result, and its fat-burner pulse is then -1 as well. The Recom and upper-body
+        /// values have no fat-burner field.
         /// </summary>
         public ExternalPWCEvaluationResult(int evaluation, int trainPulseBike, int trainPulseRowingMachine, int trainPulseFullBodyMovement, int trainPulseRecom, int trainPulseUpperBodyErgometer)
         {
             Evaluation = evaluation;
             TrainPulseBicycle = trainPulseBike;
-            TrainPulseFatBurnerBicycle = trainPulseBike - 10;
+            TrainPulseFatBurnerBicycle = ToFatBurnerPulse(trainPulseBike);
             TrainPulseFullBodyMovement = trainPulseFullBodyMovement;
-            TrainPulseFatBurnerFullBodyMovement = trainPulseFullBodyMovement - 10;
+            TrainPulseFatBurnerFullBodyMovement = ToFatBurnerPulse(trainPulseFullBodyMovement);
             TrainPulseRowingMachine = trainPulseRowingMachine;
-            TrainPulseFatBurnerRowingMachine = trainPulseRowingMachine - 10;
+            TrainPulseFatBurnerRowingMachine = ToFatBurnerPulse(trainPulseRowingMachine);
             TrainPulseRecom = trainPulseRecom;
             TrainPulseUpperBodyErgometer = trainPulseUpperBodyErgometer;
         }
@@ -90,5 +91,28 @@
 
         [XmlElement("trainPulseUpperbody")]
         public int TrainPulseUpperBodyErgometer = -1;
+
+        /// <summary>
+        /// Marks a pulse that has no result; it must reach the output unchanged.
+        /// </summary>
+        private const int NoResult = -1;
+
+        /// <summary>
+        /// Beats by which a fat-burner pulse lies below its base pulse.
+        /// </summary>
+        private const int FatBurnerOffset = 10;
+
+        /// <summary>
+        /// Passes the no-result value through instead of calculating with it.
+        /// </summary>
+        private static int ToFatBurnerPulse(int basePulse)
+        {
+            if (basePulse == NoResult)
+            {
+                return NoResult;
+            }
+
+            return basePulse - FatBurnerOffset;
+        }
     }
 }
